The file-based tests in the window tests can pass on leftovers instead of on what the window does. The language test checks 7050_English.txt without first removing a copy an earlier run may have left, so it passes even if the current load writes nothing. The comment test waits only until the ini file exists, so the second window may read it before the comment is stored. It also never checks that the comment was absent at the start. Each check should hold only because of what the current run wrote.

The two tests at the end of the class exercise the window through files under Document.path, and both rely on the state of that folder in ways that make their checks weaker than their comments claim.

LanguageFileIsAppliedOnLoad creates the language folder and writes 7050_Test.txt. It opens an offline 7050 window with "-lang Test" and checks that btnExit reads "Ende" and that the tabs contain "Ausgänge". It then asserts that 7050_English.txt contains "btnExit=Exit". Its comment says loading is expected to leave the English file holding the default texts. Nothing removes that file first, though. After one good run the file stays in the folder, and every later run passes the last assertion whether or not the current load writes it. The check also does not catch the opposite fault: translated texts such as "btnExit=Ende" written into the English file next to the defaults.

CommentRoundTripsThroughTheIniFile deletes 7050.ini so the test starts without a stored comment. It opens a "-remote" window, types "Pump 3" into txtComment, clicks btnSetting, and waits with w.Wait(() => File.Exists(...)). A second window must then show "Pump 3". The wait condition is the weak point. File.Exists turns true as soon as the ini file is created. The window probably creates the file and then writes its sections, so the condition can hold while the comment is not yet in the file. The second window would then read a partial ini, and the test fails or passes depending on timing. The test also never checks that the first window opened without "Pump 3". If the delete missed, or the comment came from somewhere other than the ini file, the second window's check would prove nothing about the round trip.

Here is one example. Suppose the folder still holds 7050_English.txt with "btnExit=Exit" from yesterday, and today's load writes no English file at all. The current test reads the old file and passes. With the file removed before the window opens, File.ReadAllLines throws FileNotFoundException and the test fails, which is the right result.

Here is a second. Suppose the window creates 7050.ini, and the poll runs before the comment line is flushed. Today w.Wait returns true at once, the first window closes, and the second window may find no comment. Under the new condition the poll keeps returning false until the file text contains "Pump 3". Only then does the test move on.

For the stale files I want one small helper that builds a path under Document.path and deletes any file already there. Both tests then start from a known state and name their file in one place. I check File.Exists before deleting instead of calling File.Delete blindly. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder is missing. The language folder is created just above the call, but the helper should not depend on that ordering. I build the path with Path.Combine over the parts, so "language" and the file name can be passed separately.

For the wait I want a second helper that says whether a file exists and already contains a given text. Reading a file the window is still writing can raise an IOException from a sharing violation. It is not clear how Window.Wait treats a predicate that throws, so the helper catches IOException and answers false. The poll then simply tries again. I check for the literal "Pump 3" because the ini format probably stores the comment as plain text after a key. That is the one assumption here that still has to be checked against how the window writes the file.

I considered waiting on the file's length or its last-write time instead. Neither says that the comment in particular has arrived, and the comment is the only thing the test cares about. Waiting on the text ties the condition directly to what the second window is about to check.

In the comment test, the existing File.Delete line becomes a call to the first helper, and the returned path is kept in a local. The wait and any later use then point at the same file. Right after the existing assertion on btnSetting's caption, I add a check that txtComment does not already read "Pump 3". It reads the text box with w.Find<TextBox>("txtComment").Text, the same way the second window's check does. I use NotEqual rather than asserting an empty box. The test only needs to know the comment is not there yet. It does not need to know what a fresh window puts in the box by default.

In the language test, the English file's path comes from the helper before the window opens, and the final assertion reads from that path. I add Assert.DoesNotContain("btnExit=Ende", ...) on the same lines. The English file is meant to hold the default texts, so the test language's translation must not leak into it. The language file 7050_Test.txt is rewritten on every run with the same two lines, so leaving it behind cannot change the outcome, and it needs no cleanup.

The other tests keep their behaviour. The first test and the theory do not touch these files and do not read the ini comment. The second window in the comment test still asserts "Pump 3". No existing check is dropped or loosened. The wait becomes stricter, the English-file check now needs this run's load to write the file, and two new assertions pin the parts the old lines only took for granted.

@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// Gives the path of a file under Document.path after deleting any copy an earlier run left
+        /// there, so a check on the file can only pass on what the current test wrote.
+        /// </summary>
+        private static string Fresh(params string[] parts)
+        {
+            string file = Path.Combine(new[] { Document.path }.Concat(parts).ToArray());
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and already holds the text. A file the window is still
+        /// writing counts as not holding it yet, so a wait on this keeps polling.
+        /// </summary>
+        private static bool Holds(string file, string text)
+        {
+            try
+            {
+                return File.Exists(file) && File.ReadAllText(file).Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The expected text is the tab captions joined by commas, then "|", then whichever of
         /// cbParity, nudDelay, cbDIActive and dipSwCtrl exist, in that fixed order. For example,
         /// 7050 B1.07 lacks cbParity and nudDelay while B2.00 has them, and 7050 1.00 reporting
@@ -80,6 +108,9 @@
         {
             string folder = Path.Combine(Document.path, "language");
             Directory.CreateDirectory(folder);
+            // An English file left by an earlier run would satisfy the check below on its own, so it
+            // is removed first and must be written again by this load.
+            string english = Fresh("language", "7050_English.txt");
             // A language file is named name_language.txt and holds control=text lines.
             File.WriteAllLines(Path.Combine(folder, "7050_Test.txt"), new[] { "tbDO=Ausgänge", "btnExit=Ende" });
             using (Window w = new Window(null, "-offline", "7050", "B1.07", "-lang", "Test"))
@@ -87,8 +118,11 @@
                 Assert.Equal("Ende", w.Find<Button>("btnExit").Text);
                 Assert.Contains("Ausgänge", w.Tabs());
             }
-            // Loading is expected to leave 7050_English.txt holding the default texts.
-            Assert.Contains("btnExit=Exit", File.ReadAllLines(Path.Combine(folder, "7050_English.txt")));
+            // Loading is expected to leave 7050_English.txt holding the default texts, and none of
+            // the texts taken from the test language.
+            string[] defaults = File.ReadAllLines(english);
+            Assert.Contains("btnExit=Exit", defaults);
+            Assert.DoesNotContain("btnExit=Ende", defaults);
         }
 
         [Fact]
@@ -96,16 +130,21 @@
         {
             Module module = new Module("7050", "B1.07", 1, null, 0);
             // Deleting the ini file makes the test start without a stored comment.
-            File.Delete(Path.Combine(Document.path, "7050.ini"));
+            string ini = Fresh("7050.ini");
             using (Window w = new Window(module, "-remote"))
             {
                 // With -remote, the window opens in offline configuration mode even though a
                 // module answers, and its Set button gets the write-to-module caption.
                 Assert.EndsWith("[Offline Configuration]", w.Do(() => w.form.Text));
                 Assert.Equal("Write Configurations to I/O Module", w.Find<Button>("btnSetting").Text);
+                // Without a stored comment the first window must not show the one typed below, or
+                // the second window's check would prove nothing about the ini file.
+                Assert.NotEqual("Pump 3", w.Find<TextBox>("txtComment").Text);
                 w.Do(() => w.Find<TextBox>("txtComment").Text = "Pump 3");
                 w.Click("btnSetting");
-                Assert.True(w.Wait(() => File.Exists(Path.Combine(Document.path, "7050.ini"))));
+                // The ini file can exist before the comment is in it, so the wait lasts until the
+                // file holds the comment the second window has to read back.
+                Assert.True(w.Wait(() => Holds(ini, "Pump 3")));
             }
             // A second window must read the comment back from the ini file.
             using (Window w = new Window(module, "-remote"))
